The status bar code in the access table setting dialog is harder to follow than its job warrants. The caption and the count go through the same steps, but those steps are written out twice. Their positions are passed as bare numbers, and simple yes/no decisions are spread over flags and nested blocks. Please simplify this code so that each rule is stated once and the caption and count cannot drift apart. What the user sees must stay the same: texts, error colouring, hiding both items when the caption is empty, and when tooltips appear.

The status bar of this dialog has two items, a caption and a count, and both need the same treatment: a text, a colour that depends on the check result, and a visibility that has to be set on the strip item and also reported to StatusBarAssist. The present code spreads that over two overloads named SetStatusValue. One takes two indices and the whole array, the other takes a single strip item and a single status. The first fetches both strips, fetches both statuses, calls the second twice, sets Visible twice and calls SetVisible twice.

That pairing is the real weakness. Every step exists once for the caption and once for the value, and nothing but care keeps the two copies alike. If someone later adds another attribute for the items, it has to be remembered in both halves. If one SetVisible call is changed and the other is not, the assist and the strip disagree about what is on screen, which is a quiet layout fault and easy to overlook.

The positions are a second awkwardness. SetStatus calls SetStatusValue(0, (0+1), infoArray), and a reader has to go to the parameter names to learn that 0 is the caption and 1 is the count. The same numbers index both the status array and the strip items, and only a comment deep inside the helper says so. I want those two positions to have names, with that rule written beside them.

The third point is how the decisions are expressed. existingNo starts as true and is turned to false inside a free-standing pair of braces when the caption is null or empty, which is simply the negation of string.IsNullOrEmpty. The layout handler does the same with flag and e.DisplayedAll. In both cases a one-line condition takes about a dozen lines, and the bare braces suggest a scope that has no purpose.

My approach is to let SetStatus make the one decision that concerns both items, and to have a single helper that applies everything to one item. SetStatus reads the caption and value entries, computes visible from the caption, and calls SetStatusItem once per position. The helper gets the strip from the assist, sets Text, chooses ForeColor from CheckResult, sets Visible, and passes the same visible value to SetVisible. The strip and the assist then receive their visibility from one variable on two neighbouring lines.

I considered looping over the array and letting each entry decide its own visibility, because that looks even shorter. It would be wrong here. The caption alone governs both items, so a count without a caption is hidden today, and a loop with a test per entry would start to show it. A loop would also change what happens with an array of more than two entries, where today only the first two are written to the strip items. Two explicit calls keep the rule visible and the range fixed.

Take an array with the caption "Count" and the value "12", both with CheckResult true. Under the present lines existingNo stays true, both items receive their texts and ColorStandard, both become visible, and the tooltip text is "Count12". Under the new lines visible is true, SetStatusItem gives the caption "Count" and the value "12" with ColorStandard, and the tooltip is again "Count12". If the value entry has CheckResult false instead, only the count turns to ColorError, before and after.

Now take an empty caption with the value "12". At present the value strip still gets the text "12", but existingNo becomes false, so both items are hidden and the assist is told so for both. With the new lines visible is false, the text "12" is still assigned, and both items are hidden in the same way. The tooltip is built separately from the entries and comes out as "12" in both versions.

An array that is too short deserves some care. Today both entries are read before any label is written, so an array with one entry throws an index error while the bar is still untouched. If I indexed the array inside each call, the caption would already be overwritten when the second read failed. That is why SetStatus takes both entries into locals first; the failure keeps its type and still leaves no half-updated bar.

One detail does shift: the order of the property writes. At present both texts and colours are written first, then both Visible values, then both SetVisible calls. With one helper per item the caption is finished completely before the value begins. The end state of both items is identical, and as the comment I carry over says, SetStatus calls ChangeLayout afterwards, so the layout is worked out from the final state. SetVisible probably only records the flag for that later call, but that should be checked in StatusBarAssist before relying on it.

In the tooltip loop the IsNullOrEmpty test guards an addition that would do nothing anyway. Appending null or an empty string to a C# string leaves the content as it was, so entries "Count", null and "12" give "Count12" with or without the test. I drop the condition and leave a short remark that null adds nothing, so that nobody puts the guard back thinking it prevents an exception. SetStatusBarInfo also ends with a bare return in a void method that does nothing, and the 処理なし comment already says everything there is to say.

For the layout handler I compute flag directly as !e.DisplayedAll. When DisplayedAll is true, flag is false and tooltips go off; when it is false, flag is true and they come on, exactly as the present initial value and override produce. I leave the comparison with ShowItemToolTips in place. It is not part of the tangle, and keeping it means the property is still written only when the outcome differs.

The two overloads being replaced are private, so no other class can call them, and the public signatures of SetStatus and SetStatusBarInfo do not change. The code that opens this dialog sets its ID, order and form keys and has nothing to do with these helpers. The comments need attention, though. The one explaining that the indices address both the array and the strip items moves to the named positions, and the one about the caption deciding visibility moves to where that decision is now made.

A test should pin the outcomes and not the helper. The useful cases are a filled caption and count, an empty and a null caption with a filled count, a failed check on just one of the two entries, and a null entry text between filled ones for the tooltip. A one-entry array should throw and leave both labels as they were. For the handler, one event with DisplayedAll true and one with false is enough to show that the tooltips switch off and on the right way round.

@@ -26,6 +26,12 @@
         #region 定数
         /// <summary>ステータスバーのパディング幅</summary>
         private const int PaddingWidth = 10;
+        // These positions address both the StatusInfo array given to SetStatus and the strip items
+        // in the order given to StatusBarAssist, so the array needs at least two entries.
+        /// <summary>ステータスバーの文言部分のインデックス</summary>
+        private const int StatusTitleIndex = 0;
+        /// <summary>ステータスバーの値部分のインデックス</summary>
+        private const int StatusValueIndex = 1;
         #endregion
 
         #region メンバ変数
@@ -192,7 +198,6 @@
                                       bool supportVisibleChange)
         {
             // 処理なし
-            return;
         }
 
         /// <summary>
@@ -202,7 +207,13 @@
         public void SetStatus(StatusInfo[] infoArray)
         {
             // 件数
-            SetStatusValue(0, (0+1), infoArray);
+            StatusInfo titleStatus = infoArray[StatusTitleIndex];
+            StatusInfo valueStatus = infoArray[StatusValueIndex];
+
+            // 文言がない場合は、値があっても両方とも非表示とする
+            bool visible = !string.IsNullOrEmpty(titleStatus.ContentNum);
+            SetStatusItem(StatusTitleIndex, titleStatus, visible);
+            SetStatusItem(StatusValueIndex, valueStatus, visible);
 
             // 設定した文言をマウスオーバしたときツールチップで表示する
             SetStatusBarToolTipText(infoArray);
@@ -223,10 +234,8 @@
             string toolTipStr = string.Empty;
             foreach (StatusInfo statusInfo in infoArray)
             {
-                if (!string.IsNullOrEmpty(statusInfo.ContentNum))
-                {
-                    toolTipStr += statusInfo.ContentNum;
-                }
+                // null や空文字を連結しても内容は変わらない
+                toolTipStr += statusInfo.ContentNum;
             }
             // Both labels get the same text, so hovering over either one shows the full status
             // when the bar is too narrow.
@@ -235,69 +244,24 @@
         }
 
         /// <summary>
-        /// ステータスバーのの文言部分を更新
-        /// </summary>
-        /// <param name="titleIndex">文言部分のインデックス</param>
-        /// <param name="valueIndex">値部分のインデックス</param>
-        /// <param name="statusArray">ステータス情報</param>
-        private void SetStatusValue(int titleIndex, int valueIndex, StatusInfo[] statusArray)
+        /// ステータスアイテムに文言、装飾、表示状態を設定する
+        /// </summary>
+        /// <param name="index">アイテムのインデックス</param>
+        /// <param name="status">ステータス</param>
+        /// <param name="visible">表示するか否か</param>
+        private void SetStatusItem(int index, StatusInfo status, bool visible)
         {
             // 値の設定
-            ToolStripItem titleStrip = this.m_statusBarAssist.GetStripItem(titleIndex);
-            // SetStatus passes indices 0 and 1, so infoArray needs at least two entries; the same
-            // indices address the strip items in the order given to StatusBarAssist, m_textStatus
-            // then m_textStatusValue.
-            ToolStripItem valueStrip = this.m_statusBarAssist.GetStripItem(valueIndex);
-            StatusInfo titleStatus = statusArray[titleIndex];
-            StatusInfo valueStatus = statusArray[valueIndex];
-            SetStatusValue(titleStrip, titleStatus);
-            SetStatusValue(valueStrip, valueStatus);
-
-            // 非表示部分の設定
-            bool existingNo = true;
-            
-            {
-                // 値がない場合は非表示
-                if (string.IsNullOrEmpty(titleStatus.ContentNum))
-                {
-                    // Visibility depends only on the caption entry: a null or empty caption hides
-                    // both items even when the value entry has text.
-                    existingNo = false;
-                }
-            } 
-            
-            // アイテムの表示状態の更新
-            titleStrip.Visible = existingNo;
-            valueStrip.Visible = existingNo;
-
-            // 表示非表示が可能なアイテムか設定する
-            this.m_statusBarAssist.SetVisible(titleIndex, existingNo);
-            // StatusBarAssist receives the same visibility as the items themselves, so the
+            ToolStripItem strip = this.m_statusBarAssist.GetStripItem(index);
+            strip.Text = status.ContentNum;
+
+            // チェック結果を反映 (OK 通常color、NG 赤text)
+            strip.ForeColor = status.CheckResult ? ColorStandard : ColorError;
+
+            // StatusBarAssist receives the same visibility as the item itself, so the
             // ChangeLayout call made by SetStatus afterwards works from the current state.
-            this.m_statusBarAssist.SetVisible(valueIndex, existingNo);
-        }
-
-        /// <summary>
-        /// ステータスバーの値に文言や装飾を設定する 
-        /// </summary>
-        /// <param name="strip">チェック結果を反映させるアイテム</param>
-        /// <param name="status">ステータス</param>
-        private void SetStatusValue(ToolStripItem strip, StatusInfo status)
-        {
-            // 値の設定
-            strip.Text = status.ContentNum;
-
-            // チェック結果を反映
-            if (!status.CheckResult)
-            {
-                // NG 赤text
-                strip.ForeColor = ColorError;
-            }
-            else
-            {
-                // OK 通常color
-                strip.ForeColor = ColorStandard;
-            }
+            strip.Visible = visible;
+            this.m_statusBarAssist.SetVisible(index, visible);
         }
 
         /// <summary>
@@ -307,18 +271,8 @@
         /// <param name="e">イベント情報</param>
         private void LayoutChangedStatusBarAssist(object sender, StatusBarLayoutChangedEventArgs e)
         {
-            // Tooltips default to on and are switched off only when the event reports that every
-            // item is fully displayed.
-            bool flag = true;
-
-            {
-                // アイテム全部が表示されていないならツールチップ表示を行う
-                if (e.DisplayedAll)
-                {
-                    // アイテム全部が表示されている
-                    flag = false;
-                }
-            }
+            // アイテム全部が表示されていないならツールチップ表示を行う
+            bool flag = !e.DisplayedAll;
 
             // ツールチップ表示切り替え
             if (this.m_status.ShowItemToolTips != flag)
